A Hearthguard judges a staff shot by everything it fires, but treats any bow or crossbow shot as one projectile. A crossbow that looses three bolts at once hits and looks like it loosed one, and ammo that does its harm through splinters counts as a single piece. Splinters also bring no splash of their own on any weapon, staffs included. Every ranged weapon should count all it fires, in damage and in projectiles shown, and splash should cover the splinters' area when they do the harm. Waits between shots and ordinary single-projectile weapons stay as they are.

The gap sits in how Build treats its two ranged branches. The staff branch reads m_projectiles, m_projectileBursts and the projectile's spawn settings, multiplies the damage by Shards and sets Looks. The other branch adds the ammo's damage and force, picks a projectile and sums the speeds, and never asks how many projectiles the weapon's attack fires. Looks therefore stays at its default of 1, and the damage is that of a single bolt.

A crossbow shows this best. Say the weapon deals 30, the bolt 50, and the attack has m_projectiles at 3 with one burst. The present lines give a damage of 80 and Looks of 1, paced by CrossbowInterval at 4 seconds. A staff with the same three projectiles has its damage tripled and shows three. After the change the crossbow deals 240, shows 3 and still waits 4 seconds.

The total has to live in Damage itself, not in some count that a caller applies later. GuardShot uses Looks to decide how many projectiles to draw, and GuardCombat puts arms.Damage straight into the hit. So Damage is already the harm of the whole shot for a staff, and a bow should follow the same meaning. I write that meaning down on the field, because nothing there says it today.

Ammo can split as well. The staff branch counts splinters when m_onlySpawnedProjectilesDealDamage is set and m_spawnOnHit holds something. For a bow, Shot is usually the ammo's projectile, and the same two fields exist on it. If the 80 damage bolt above came from a single-shot crossbow but burst into 4 splinters that alone deal damage, today's result is 80 and the new one is 320, just as Shards would count it for a staff.

The splash has a related hole that touches staffs too. It is read only from Shot.m_aoe, the projectile that carries the splinters, even when that carrier deals no damage itself. Take a staff of 20 damage with one projectile, 4 splinters, a carrier area of 0 and a splinter area of 2. The present lines count the splinters into a damage of 80 and then report a splash of 0. The new lines keep the 80 and report 2.

For that area I take the wider of the carrier's and the splinters' radius instead of replacing one with the other. Replacing would shrink the splash of a staff whose carrier has a wide area and whose splinters have a small one, and nobody asks for a weaker weapon. The MinSplash threshold still applies to the result, so 0.5 and 0.8 together give no splash, while 0.5 and 1 give 1.

The splinters' area comes from a Projectile component on the spawned object. If that object carries something else, there is no radius I can read in the way the carrier's is read, and the carrier's own area stands alone, as it does now. I prefer that to guessing at other kinds of spawned object. The splinter area is also consulted only when splinters do the harm, so a projectile that deals its own damage keeps its present splash.

The simplest fix would be to copy the staff's counting into the bow branch. I decide against it, because with two copies of the same rule the branches could come to disagree again. Instead each branch keeps only what is special to it, the Eitr pace for a staff and the ammo for a launcher, and one shared step then counts the volley for both. Build becomes a short sequence that makes the order plain.

The order matters a little. The ammo's damage must be added before the multiplication, since each bolt of a spread carries the weapon's and the ammo's damage together. The shared step also needs Shot, which only the branch knows. So it runs after either branch and before m_damageMultiplier. With a multiplier of 0.5, the three-bolt crossbow goes from 40 today to 120, and the staff keeps its present order of count first, multiplier second.

The spread and burst counts come from the weapon's attack, not the ammo's. That matches what the staff does and what the game appears to do, where ammo lends its projectile and its speed. The launcher branch already allows for a null attack, so the shared step has to as well: without one, the shot is one projectile in one burst. It also has to allow for a null Shot, because the projectile may be missing or lack the component.

Pace is a deliberate choice. BowInterval and CrossbowInterval are described as holding whatever the weapon would allow, so I leave them at 2 and 4 seconds and extend the comment to say that several projectiles or bursts don't lengthen the wait. A burst weapon does become stronger, but that is the point of the request. The staff's own pace keeps its reading of Eitr per burst and reload drain unchanged.

The caps carry over. Bursts are clamped to BurstCap, so 8 bursts count as 5, and the projectiles shown are clamped to LooksCap, so 4 projectiles in 2 bursts show 5 and not 8. Splinters stay out of the shown number because they only appear on the hit. Both cap comments speak of a staff shot and would become false, as would the comment on Looks, so they need rewording with the code.

One thing outside this work should be checked: how much ammo the post takes for one shot. It is probably one piece, and I leave that alone, since a spread is still one release. An ordinary bow with one projectile, one burst and plain ammo multiplies its damage by 1, keeps Looks at 1 and keeps its splash, so common weapons come out exactly as they do now.

Tests should pin the pure helpers first: the shown number for 3 by 1, 4 by 2 and 0 by 0, giving 3, 5 and 1, and the splash for areas 0 and 2, 3 and 2, and 0.5 and 0.8, giving 2, 3 and 0. Above those, a Build case for a three-bolt crossbow should fix the damage, Looks and the 4 second wait together. A plain bow and a plain staff beside it should show no change.

@@ -8,14 +8,16 @@
 {
     // What a Hearthguard fights with: melee weapons, bows and crossbows with matching ammo, and staffs
     // that fire a damaging projectile. Build reads the weapon (and its ammo) into damage, pace,
-    // projectile, splash and flight speed; Sight checks for a clear line before a shot.
+    // projectile, splash and flight speed, counting everything one shot fires; Sight checks for a
+    // clear line before a shot.
     internal sealed class GuardArms
     {
         internal enum Kind { None, Melee, Bow, Crossbow, Staff }
 
         /// <summary>
         /// A bow always waits this many seconds between shots, and a crossbow waits the longer
-        /// interval below, whatever the weapon itself would allow.
+        /// interval below, whatever the weapon itself would allow. Several projectiles or bursts
+        /// are still one shot and don't lengthen the wait.
         /// </summary>
         internal const float BowInterval = 2f;
         internal const float CrossbowInterval = 4f;
@@ -31,17 +33,22 @@
         internal const float MaxSpeed = 60f;
         // Splash radii below this count as none.
         internal const float MinSplash = 1f;
-        // The most bursts counted for one staff shot.
+        // The most bursts counted for one shot of any ranged weapon.
         internal const int BurstCap = 5;
-        // The most projectiles shown for one staff shot.
+        // The most projectiles shown for one shot of any ranged weapon.
         internal const int LooksCap = 5;
 
         internal Kind Type;
         /// <summary>
-        /// Melee weapons, bows and crossbows show one projectile; only Build for a staff sets more.
+        /// The projectiles shown for one shot. Build sets more than one for a ranged weapon that
+        /// fires a spread or bursts; melee weapons keep the one.
         /// </summary>
         internal int Looks = 1;
         internal ItemDrop.ItemData Weapon, Ammo;
+        /// <summary>
+        /// The harm of one whole shot or blow. Every piece a shot brings is already counted in, so
+        /// it must not be multiplied by Looks again.
+        /// </summary>
         internal HitData.DamageTypes Damage;
         internal float Interval, Force, Splash, Speed;
         internal GameObject Projectile;
@@ -105,13 +112,32 @@
             return float.IsNaN(pace) || float.IsInfinity(pace) ? StaffInterval : pace;
         }
 
-        // The pieces one shot brings: every projectile of a spread, every burst, and on a projectile
-        // that only deals damage through what it spawns on hit, each of those too.
+        // The pieces one shot of a staff, bow or crossbow brings: every projectile of a spread, every
+        // burst, and on a projectile that only deals damage through what it spawns on hit, each of
+        // those too.
         internal static int Shards(int projectiles, int bursts, bool splinters, int splinterCount)
         {
             // With 3 projectiles, 2 bursts and 4 splinters: 3 * 2 * 4 = 24. Zero projectiles or
             // bursts count as 1, and 8 bursts count as 5.
             return Math.Max(1, projectiles) * Mathf.Clamp(bursts, 1, BurstCap) * (splinters ? Math.Max(1, splinterCount) : 1);
+        }
+
+        // The projectiles shown in flight for one shot: the spread times its bursts, up to the cap.
+        // Splinters only appear on the hit, so they don't count here.
+        internal static int Shown(int projectiles, int bursts)
+        {
+            // 3 projectiles in 1 burst show 3. 4 projectiles in 2 bursts give 8, capped to 5. Zero
+            // projectiles or bursts count as 1.
+            return Mathf.Clamp(Math.Max(1, projectiles) * Mathf.Clamp(bursts, 1, BurstCap), 1, LooksCap);
+        }
+
+        // The splash radius of one shot: the wider of the projectile's own area and that of the
+        // splinters it brings, or zero when both are too small to count.
+        internal static float SplashOf(float own, float splinter)
+        {
+            // Areas of 0 and 2 give 2, and 3 and 2 give 3. An area of 0.5 alone counts as no splash.
+            float area = Mathf.Max(splinter, own);
+            return area >= MinSplash ? area : 0f;
         }
 
         // A real, held stack with shared data and a drop prefab.
@@ -186,8 +212,9 @@
         }
 
         // The weapon as a Hearthguard uses it, or null when it can't. Melee keeps its own damage and
-        // pace; a staff multiplies its damage by the pieces one shot brings and is paced by its Eitr;
-        // a bow or crossbow adds the ammo's damage and force and fires the ammo's projectile.
+        // pace; a staff is paced by its Eitr; a bow or crossbow adds the ammo's damage and force and
+        // fires the ammo's projectile. Every ranged weapon then multiplies its damage by the pieces
+        // one shot brings.
         internal static GuardArms Build(ItemDrop.ItemData weapon, ItemDrop.ItemData ammo)
         {
             Kind kind = KindOf(weapon);
@@ -202,51 +229,75 @@
             }
             if (kind == Kind.Staff)
             {
-                arm.Projectile = attack.m_attackProjectile;
-                arm.Shot = arm.Projectile.GetComponent<Projectile>();
-                float eitr = attack.m_attackEitr;
-                int bursts = Mathf.Clamp(attack.m_projectileBursts, 1, BurstCap);
-                // Splinters count only when the projectile deals no damage itself and something is
-                // set to spawn on hit.
-                bool splinters = arm.Shot.m_onlySpawnedProjectilesDealDamage && arm.Shot.m_spawnOnHit;
-                int splinterCount = arm.Shot.m_spawnCount;
-                arm.Damage.Modify(Shards(attack.m_projectiles, attack.m_projectileBursts, splinters, splinterCount));
-                // 4 projectiles in 2 bursts give 8 shown, capped to 5.
-                arm.Looks = Mathf.Clamp(Math.Max(1, attack.m_projectiles) * bursts, 1, LooksCap);
-                // The Eitr cost counts once per burst when the attack pays per burst; the reload drain
-                // sets a floor.
-                float pays = Mathf.Max(eitr * (attack.m_perBurstResourceUsage ? bursts : 1), attack.m_reloadEitrDrain);
-                arm.Interval = StaffPace(pays, attack.m_requiresReload, attack.m_reloadTime);
-                arm.Speed = attack.m_projectileVel;
+                LoadStaff(arm, attack);
             }
             else
             {
                 // A bow or crossbow without fitting ammo can't be used at all.
                 if (!Fits(weapon, ammo)) return null;
-                Attack ammoAttack = ammo.m_shared.m_attack;
-                arm.Ammo = ammo;
-                arm.Damage.Add(ammo.GetDamage(), 1);
-                arm.Force += ammo.m_shared.m_attackForce;
-                arm.Interval = kind == Kind.Bow ? BowInterval : CrossbowInterval;
-                // The ammo's own projectile wins; the weapon's is the fallback and may be null.
-                arm.Projectile = ammoAttack != null && ammoAttack.m_attackProjectile
-                    ? ammoAttack.m_attackProjectile
-                    : attack != null ? attack.m_attackProjectile : null;
-                arm.Shot = arm.Projectile ? arm.Projectile.GetComponent<Projectile>() : null;
-                // Weapon and ammo speeds add up, for example 40 + 10 = 50. The clamp below then
-                // applies.
-                arm.Speed = (attack != null ? attack.m_projectileVel : 0f)
-                          + (ammoAttack != null ? ammoAttack.m_projectileVel : 0f);
-            }
-            // Only ranged arms reach this, since melee returned above. A zero or negative
-            // multiplier is ignored, and on a staff it applies on top of the shard count.
+                LoadLauncher(arm, attack, ammo);
+            }
+            // Only ranged arms reach this, since melee returned above. The ammo's damage is in by
+            // now, so every piece carries it.
+            LoadVolley(arm, attack);
+            // A zero or negative multiplier is ignored. Otherwise it applies on top of the piece
+            // count.
             if (attack != null && attack.m_damageMultiplier > 0f && attack.m_damageMultiplier != 1f)
                 arm.Damage.Modify(attack.m_damageMultiplier);
-            // An area of 0.5 counts as no splash.
-            arm.Splash = arm.Shot && arm.Shot.m_aoe >= MinSplash ? arm.Shot.m_aoe : 0f;
             // NaN falls to the minimum speed; infinities clamp to the bounds.
             arm.Speed = float.IsNaN(arm.Speed) ? MinSpeed : Mathf.Clamp(arm.Speed, MinSpeed, MaxSpeed);
             return arm;
+        }
+
+        // What only a staff has: its own projectile and speed, and a pace set by its Eitr and reload.
+        static void LoadStaff(GuardArms arm, Attack attack)
+        {
+            arm.Projectile = attack.m_attackProjectile;
+            arm.Shot = arm.Projectile.GetComponent<Projectile>();
+            // The Eitr cost counts once per burst when the attack pays per burst; the reload drain
+            // sets a floor.
+            int bursts = Mathf.Clamp(attack.m_projectileBursts, 1, BurstCap);
+            float pays = Mathf.Max(attack.m_attackEitr * (attack.m_perBurstResourceUsage ? bursts : 1), attack.m_reloadEitrDrain);
+            arm.Interval = StaffPace(pays, attack.m_requiresReload, attack.m_reloadTime);
+            arm.Speed = attack.m_projectileVel;
+        }
+
+        // What only a bow or crossbow has: fitting ammo that adds its damage, force and speed, and
+        // the fixed wait of its kind. The weapon's own attack may be null.
+        static void LoadLauncher(GuardArms arm, Attack attack, ItemDrop.ItemData ammo)
+        {
+            Attack ammoAttack = ammo.m_shared.m_attack;
+            arm.Ammo = ammo;
+            arm.Damage.Add(ammo.GetDamage(), 1);
+            arm.Force += ammo.m_shared.m_attackForce;
+            arm.Interval = arm.Type == Kind.Bow ? BowInterval : CrossbowInterval;
+            // The ammo's own projectile wins; the weapon's is the fallback and may be null.
+            arm.Projectile = ammoAttack != null && ammoAttack.m_attackProjectile
+                ? ammoAttack.m_attackProjectile
+                : attack != null ? attack.m_attackProjectile : null;
+            arm.Shot = arm.Projectile ? arm.Projectile.GetComponent<Projectile>() : null;
+            // Weapon and ammo speeds add up, for example 40 + 10 = 50. Build then clamps the sum.
+            arm.Speed = (attack != null ? attack.m_projectileVel : 0f)
+                      + (ammoAttack != null ? ammoAttack.m_projectileVel : 0f);
+        }
+
+        // What one shot brings, counted alike for staffs, bows and crossbows: the damage of every
+        // piece, the projectiles shown and the splash. Needs the arm's damage and Shot in place.
+        static void LoadVolley(GuardArms arm, Attack attack)
+        {
+            // The weapon's attack sets the spread and the bursts, never the ammo's. Without one the
+            // shot is a single projectile.
+            int projectiles = attack != null ? attack.m_projectiles : 1;
+            int bursts = attack != null ? attack.m_projectileBursts : 1;
+            // Splinters count only when the projectile deals no damage itself and something is set
+            // to spawn on hit.
+            bool splinters = arm.Shot && arm.Shot.m_onlySpawnedProjectilesDealDamage && arm.Shot.m_spawnOnHit;
+            int splinterCount = splinters ? arm.Shot.m_spawnCount : 1;
+            arm.Damage.Modify(Shards(projectiles, bursts, splinters, splinterCount));
+            arm.Looks = Shown(projectiles, bursts);
+            // Splinters that aren't projectiles have no area to read, which leaves the shot's own.
+            Projectile splinter = splinters ? arm.Shot.m_spawnOnHit.GetComponent<Projectile>() : null;
+            arm.Splash = SplashOf(arm.Shot ? arm.Shot.m_aoe : 0f, splinter ? splinter.m_aoe : 0f);
         }
 
         // Is there a clear shot between the two points: nothing solid in the way other than the
